On the signed document detail screen, a document that has no signers leaves the same blank area as signers that are still loading or failed to load. The screen needs to know when a document really has no signers, so it can tell the user.

The view model publishes the signer rows through ListadoFirmantes and nothing else. That assignment comes at the end of the loading work, so before it the property holds null, and afterwards it holds whatever listado contains, possibly nothing. A bound list control most likely draws null and an empty list the same way, so the user faces one blank area with two meanings: the document has no signers, or the answer never arrived.

I want a boolean, SinFirmantes, that the view can bind to an explanatory message. I could compute it from ListadoFirmantes inside a getter, but then the list's setter would also have to announce the second property, and the null case would need its own treatment. A backing field with SetProperty follows the pattern of the neighbouring properties and notifies by itself. Setting it right beside the list assignment also ties it to the moment the rows are known. I keep its setter private, because only this class can say whether the rows have been obtained.

With an empty listado, the present code gives an empty ListadoFirmantes and no further signal; the new code also sets SinFirmantes to true. With two rows, the list is published as today and SinFirmantes is false. If loading throws before the assignment, ListadoFirmantes remains null and SinFirmantes keeps its initial false, so a failure is not presented as a document without signers. The rows are published first, so when the flag turns true the list is already in place.

The list screen only navigates here with its args, so it is unaffected. The Android fragment still needs a binding and a text before the user sees a message, which is separate work. A test should pin down three cases: no interveners gives true, at least one gives false, and a failing query leaves the flag false with the list still null.

@@ -83,6 +83,10 @@
         }
 
         ListadoFirmantes = listado;
+
+        // Set only once the rows are known, so a failed query is not shown as a document
+        // without signers.
+        SinFirmantes = listado.Count == 0;
     }
 
 
@@ -98,6 +102,18 @@
     {
         get => _listadoFirmantes;
         set => SetProperty(ref _listadoFirmantes, value);
+    }
+
+    bool _sinFirmantes;
+
+    /// <summary>
+    /// True once the signers have been loaded and the document has none. It stays false while they
+    /// are loading and when loading fails, cases in which ListadoFirmantes is still null.
+    /// </summary>
+    public bool SinFirmantes
+    {
+        get => _sinFirmantes;
+        private set => SetProperty(ref _sinFirmantes, value);
     }
 
     bool _documentoLeido;
